The enhance animation only works if every texture is handed over early enough. A large image set after Init is stored but never shown, an item whose icon is missing when its label is reached stays blank for good, and a non-empty elemental list that is shorter than the icon list makes the frame script throw. Let the large image, icons and elemental frames arrive at any time, in any order, with each missing picture appearing as soon as its texture is supplied. Screens that set everything before Init must look exactly as they do now.

The class treats textures as something that is complete before the clip needs them. SetLargeImage, SetIcons and SetElemental are plain assignments, and the only drawing happens in Init and in handler. Each of those gets one chance to draw: if the texture is there, the picture appears, and if it is not, nothing ever comes back to it. The header comment states this as a rule of use, but nothing in the setters enforces it or recovers from a breach.

The large image shows it most simply. Init looks up the two illust_img clips, under illust_base and illust_blur, and passes largeTex to drawRectUV on the spot. If SetLargeImage runs afterwards, largeTex changes and no drawing call follows. What drawRectUV does with a null texture is the library's business and I would have to check it, but in no case does the later texture reach either clip.

The icons fail in a quieter way. When handler runs for an item whose index is not below iconTexList.Count, it returns, and both the icon and the frame of that item are skipped. Suppose the list holds two icons and the label for item 3 is reached: strNumber is "03", num is 2, the test 2 >= 2 holds, and the script leaves. Calling SetIcons a moment later with three textures only swaps the list, so item 3 stays blank unless its label happens to fire again. If SetIcons has not been called at all, reading Count on the null list throws.

The elemental list has a harsher gap. The only test there is Count > 0, which separates an empty list from a filled one but says nothing about whether the index fits. With three icons and two elemental textures, item 3 passes the icon test, its icon is drawn at 159 by 159, and then elementalTexList[2] is read from a list of two, which throws an ArgumentOutOfRangeException inside a frame script. A list that is still filling up is exactly the case where this happens.

The cure I want is for the class to remember which clips are still owed a picture. Init puts the two illustration clips on a waiting list, and handler records the item's thumb_img_base under its index. The drawing then happens from one place per kind of texture, and that place is called both when a clip becomes ready and when a texture is delivered. Whichever of the two comes second triggers the draw, so order no longer matters.

The obvious alternative is to redraw everything from each setter. I decide against it because drawRectUV probably adds to what a clip's graphics already hold, so a second call would stack a new rectangle on the old one, which shows wherever a texture is translucent. I would then need to wipe the graphics first, and nothing in this code does that today. Drawing only what is owed, and dropping the entry once it is served, avoids the question altogether.

Another option is to poll from an Update method until the lists are full. That spends work every frame on something the setters already know the exact moment of, and it ties the drawing to the component staying alive. Both UnitEnhanceAnimation and UnitLimitBreakAnimation destroy the GouseiUniswf component at some point, so plain method calls are the safer base.

Icons and frames need separate bookkeeping, because they arrive in separate lists. At present an item without an icon gets no frame either, and I keep that: a frame with nothing inside it would be a new look nobody asks for. So DrawIcon moves the item on to waitingFrames only after the icon is on screen, and DrawFrame serves it from there. An elemental texture that arrives before the icon simply sits in its list until DrawIcon gets that far.

For item 3 with two icons, the new flow stores its clip in waitingIcons under 2, and DrawIcon finds no texture and leaves it there. SetIcons with three textures then walks the waiting indices, draws the third icon into thumb_img, and tries the frame straight away. In the other example, three icons and two elemental textures, the icon is drawn, the frame stays in waitingFrames under 2 without an exception, and SetElemental with a third texture completes it at 171 by 164.

Whether a texture is available is one question asked for both lists, so it goes into a small helper, HasTexture. It accepts a null list, a short list and a null entry as meaning not there yet. The null entry matters because the lists are positional: if the third icon finishes loading before the second, the only way to pass it at the right index is to leave a hole, and that hole should wait like any other missing texture. For the large image the same idea is a plain null test on largeTex.

DrawIcon and DrawFrame both remove entries while the setters go through them, and changing a Dictionary during a foreach over its keys is an error. The setters therefore iterate over a copy of the keys. The sets are as small as the number of items in the animation, so the copy costs nothing worth weighing.

Init may be called again, possibly with another rootMc. Clips still waiting from an earlier run would then receive pictures meant for the new one, so Init empties all three collections before it collects the illustration clips. It still draws both rectangles on every call when largeTex is set, as now. A picture already drawn is not replaced when a setter is called again, which also matches today, since a late setter call draws nothing over it; swapping a shown image is a different wish and I leave it out.

Existing callers should notice no difference. Both animation classes call the three setters first, then set num_of_items and rootMc, and finally call Init. With that order the collections are empty when the setters run, so they only store. Init then draws the large image at 1000 by 948 into both clips, and handler draws each item as its label is reached, with the same rectangles. An icon list shorter than the item count still leaves the surplus items blank, and an empty elemental list still gives no frames.

Tests should pin the order independence: the same drawing calls result whether each setter runs before or after the moment its clip is ready, and each clip is drawn once per readiness. I would cover the short elemental list followed by a full one, a null hole in the icon list, and a frame texture that arrives ahead of its icon. One thing needs checking in the running clip: if the timeline replaces an item's child clip after its label, a late picture would go to the old instance, and I assume the item clips persist once they appear.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated movie-clip sequence. Init fills two ten-entry name lists, registers handlers
  * on rootMc for named clip events, and draws the large texture into two illustration clips.
- * SetLargeImage must run before Init, because Init draws largeTex immediately. SetIcons and
- * SetElemental must run before the per-item frame scripts fire. When the "thumb" event arrives,
+ * SetLargeImage, SetIcons and SetElemental may run before or after Init: a clip that is ready
+ * before its texture is remembered, and the setter that delivers the texture draws it. When the
+ * "thumb" event arrives,
  * one frame script per item is attached to the sozai clip, and each script draws that item's icon
  * and frame as the timeline reaches its label. num_of_items chooses the labelled frames on which
  * the group, light and line clips stop.
@@ -22,6 +23,14 @@
     Texture largeTex;
     List<Texture> iconTexList;
     List<Texture> elementalTexList;
+
+    /// <summary>
+    /// Clips that are ready but still lack their texture. The item clips (thumb_img_base) are keyed
+    /// by list index; an item enters waitingFrames only once its icon has been drawn.
+    /// </summary>
+    List<MovieClip> waitingIllusts = new List<MovieClip>();
+    Dictionary<int, MovieClip> waitingIcons = new Dictionary<int, MovieClip>();
+    Dictionary<int, MovieClip> waitingFrames = new Dictionary<int, MovieClip>();
 
     /// <summary>
     /// Item count used three ways: unpadded in the group label ("m" + count), two-digit padded in
@@ -64,15 +73,19 @@
         rootMc.addEventListener("SEcallback_2",    SEcallbackFnc2);
         rootMc.addEventListener("SEcallback_3",    SEcallbackFnc3);
 
-        // The full 0 to 1 UV range of largeTex is stretched over a 1000 by 948 rectangle, and the
-        // same drawing is repeated into the blur clip below.
+        // A repeated Init must not draw into clips left waiting by an earlier run.
+        waitingIllusts.Clear();
+        waitingIcons.Clear();
+        waitingFrames.Clear();
+
+        // The base clip and the blur clip both show the large image.
         var illust_base = rootMc.getChildByName("illust_base") as MovieClip;
-        var illust_img = illust_base.getChildByName("illust_img") as MovieClip;
-        illust_img.graphics.drawRectUV(largeTex, new Rect(0.0f,0.0f,1.0f,1.0f), new Rect(0.0f,0.0f,1000,948));
+        waitingIllusts.Add(illust_base.getChildByName("illust_img") as MovieClip);
 
         var illust_blur = rootMc.getChildByName("illust_blur") as MovieClip;
-        illust_img = illust_blur.getChildByName("illust_img") as MovieClip;
-        illust_img.graphics.drawRectUV(largeTex, new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Rect(0.0f, 0.0f, 1000, 948));
+        waitingIllusts.Add(illust_blur.getChildByName("illust_img") as MovieClip);
+
+        DrawLargeImage();
     }
 
     /// <summary>
@@ -93,22 +106,77 @@
     }
 
     /// <summary>
-    /// Must be called before Init, which draws this texture straight away.
+    /// Before Init this only stores the texture; after Init it also fills the illustration clips
+    /// that are still waiting for it.
     /// </summary>
     public void SetLargeImage(Texture tex) {
         largeTex = tex;
-    }
-
-    /// <summary>
-    /// Read by handler at index NN minus 1 for label tNN, so icons must be set before those frame
-    /// scripts fire.
+        DrawLargeImage();
+    }
+
+    /// <summary>
+    /// Index NN minus 1 belongs to label tNN. Items whose label fired before their texture came are
+    /// drawn now; items already drawn are left as they are.
     /// </summary>
     public void SetIcons(List<Texture> texList) {
         iconTexList = texList;
+        // The keys are copied because DrawIcon removes the entries it serves.
+        foreach (int num in new List<int>(waitingIcons.Keys)) {
+            DrawIcon(num);
+        }
     }
     public void SetElemental(List<Texture> texList)
     {
         elementalTexList = texList;
+        foreach (int num in new List<int>(waitingFrames.Keys)) {
+            DrawFrame(num);
+        }
+    }
+
+    /// <summary>
+    /// A null list, a short list and a null entry all mean that the texture has not arrived yet.
+    /// </summary>
+    bool HasTexture(List<Texture> texList, int num) {
+        return texList != null && num < texList.Count && texList[num] != null;
+    }
+
+    /// <summary>
+    /// Stretches the full 0 to 1 UV range of largeTex over a 1000 by 948 rectangle in each waiting
+    /// clip.
+    /// </summary>
+    void DrawLargeImage() {
+        if (largeTex == null) {
+            return;
+        }
+        foreach (MovieClip illust_img in waitingIllusts) {
+            illust_img.graphics.drawRectUV(largeTex, new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Rect(0.0f, 0.0f, 1000, 948));
+        }
+        waitingIllusts.Clear();
+    }
+
+    /// <summary>
+    /// Draws the icon of a waiting item if it is loaded, then passes the item on to DrawFrame.
+    /// </summary>
+    void DrawIcon(int num) {
+        if (!waitingIcons.ContainsKey(num) || !HasTexture(iconTexList, num)) {
+            return;
+        }
+        var thumb_img_base = waitingIcons[num];
+        var thumb_img = thumb_img_base.getChildByName("thumb_img") as MovieClip;
+        thumb_img.graphics.drawRectUV(iconTexList[num], new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Rect(0.0f, 0.0f, 159, 159));
+
+        waitingIcons.Remove(num);
+        waitingFrames[num] = thumb_img_base;
+        DrawFrame(num);
+    }
+
+    void DrawFrame(int num) {
+        if (!waitingFrames.ContainsKey(num) || !HasTexture(elementalTexList, num)) {
+            return;
+        }
+        var thumb_frame = waitingFrames[num].getChildByName("thumb_frame") as MovieClip;
+        thumb_frame.graphics.drawRectUV(elementalTexList[num], new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Rect(0.0f, 0.0f, 171, 164));
+        waitingFrames.Remove(num);
     }
 
     /// <summary>
@@ -170,8 +238,6 @@
 
         var gousei_sozai = currentTarget.getChildByName("gousei_sozai" + strNumber) as MovieClip;
         var thumb_img_base = gousei_sozai.getChildByName("thumb_img_base") as MovieClip;
-        var thumb_img = thumb_img_base.getChildByName("thumb_img") as MovieClip;
-        var thumb_frame = thumb_img_base.getChildByName("thumb_frame") as MovieClip;
 
         // These lookups run before the icon-count check, so the label number must lie between 1
         // and 10 to fit the lists Init fills.
@@ -179,16 +245,8 @@
         string frameFile = frameFiles[int.Parse(strNumber) - 1].ToString();
 
         int num = int.Parse(strNumber) - 1;
-        // An item with no loaded icon is left undrawn instead of being indexed past the end of the
-        // list.
-        if(num >= iconTexList.Count) {
-            return;
-        }
-        thumb_img.graphics.drawRectUV(iconTexList[num], new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Rect(0.0f, 0.0f, 159, 159));
-        // An empty elemental list skips the frame drawing; a non-empty one must cover every index
-        // that passed the icon check.
-        if (elementalTexList.Count > 0) {
-            thumb_frame.graphics.drawRectUV(elementalTexList[num], new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Rect(0.0f, 0.0f, 171, 164));
-        }
+        // Drawn at once when the icon is loaded; otherwise the item waits for SetIcons.
+        waitingIcons[num] = thumb_img_base;
+        DrawIcon(num);
     }
 }
